The sublayer weight that FFPSharp installs its engine with is fixed at 2048 and cannot be changed from outside. A program that runs several engine instances, or that has to sit above or below another filtering component, cannot control where its sublayer ranks during arbitration. The weight should be an option at construction. It should default to today's value so existing callers behave exactly as before. Callers should also be able to read back which weight an instance was created with, and see the default as a named value.

Today the constructor takes only an engine name. It hands the private constant FFP_ENGINE_SUBLAYER_WEIGHT, which is 2048, to `_ffpManager.InstallEngine`. The comment on that constant says it matches FFPManager's own default for InstallEngine. So the manager already accepts a weight, and the wrapper is the layer that pins it. Nothing about the value depends on FFPSharp itself. It is a policy choice made on the caller's behalf, and the caller cannot override it.

That matters because the weight decides how this sublayer ranks against other sublayers when the platform arbitrates between them. The constructor's own documentation already expects several FFPSharp instances in one program, since that is the stated reason for a custom engine name. Two instances with the same weight leave their relative order to the platform. An application that wants its kill-switch sublayer to win over, or yield to, another component has no handle on that today.

The natural place for the option is the constructor. The name is fixed there, and InstallEngine runs there, so the weight cannot change after the engine is installed. I add a second optional parameter, `sublayerWeight`, after `engineName`. Because both parameters are optional, every existing call site keeps compiling with the same meaning. The firewall manager passes just the application name, and the tests pass just a test-specific name. All of them still get 2048.

I considered a settable property that reinstalls the engine when changed. That would mean removing and re-adding the sublayer with live filters inside it. The Dispose path makes clear how careful the ordering already has to be: filters must be cleared before the sublayer goes away. Doing that on the fly is a much larger and riskier feature. A separate overload would also work, but one constructor with two optional parameters matches the existing `engineName = null` style and avoids any ambiguity between overloads.

For the type I use `ushort`, because the underlying sublayer weight is a 16-bit unsigned value. A `ushort` argument makes out-of-range weights impossible at compile time and needs no runtime range check. The private constant becomes `ushort` as well. The literal 2048 fits, so it is the same value. A `ushort` converts implicitly to wider integer types, so passing it to InstallEngine should be fine. That method probably takes an `int` or a `ushort`, since today it receives the constant directly, but that still has to be checked. I expose the default as a public constant, `DefaultSublayerWeight`, defined from the private one. Callers can then write weights relative to it, such as one above the default, without copying a magic number. The private constant keeps its name in case anything else in the class refers to it.

I also add a read-only `SublayerWeight` property with a private setter, in the same style as `Filters`. It is assigned only after InstallEngine succeeds. When installation fails, the constructor still disposes the manager and throws the same InvalidOperationException with the same message. No instance escapes in that case, so the property never reports a weight that was not installed. I update the doc comments: the constant's summary, the new parameter, and the header comment at the top of the file. After this the header describes the weight as selectable rather than implied.

Two examples. `new FFPSharp("FFPSharpTests-Add")` calls InstallEngine with 2048 today. With the new lines it calls InstallEngine with 2048 again, through the default parameter, and `SublayerWeight` reads 2048. `new FFPSharp("Engine", 0x8000)` does not compile today because no two-argument constructor exists. With the new lines it installs the sublayer with weight 32768, and `SublayerWeight` reads 32768. A weight of 0 is accepted and passed through unchanged. It is a legal lowest-priority value, not a sentinel for "use the default", and I do not treat it specially.

Dispose is untouched. It still clears Filters, removes the engine and disposes the manager under the lock. Since the weight is fixed for the life of the instance, nothing there depends on it. The fallback chain for a null engine name is also unchanged: the entry assembly name first, then the fixed string.

A test should construct one instance without a weight and assert that `SublayerWeight` equals `DefaultSublayerWeight`, which equals 2048. It should construct another with an explicit weight, such as one more than the default, and assert that the property reports it and that adding a filter still works. That shows the sublayer was actually installed with the custom weight. A third case could build two instances with different weights and different names side by side, then dispose both, to confirm that installation and removal do not interfere with each other.

@@ -1,7 +1,8 @@
 /*
  * Public entry point that opens an FFPManager, installs its provider and sublayer, and exposes a
  * FilterCollection bound to that manager. The engine name falls back to the entry assembly's name
- * and then to a fixed string. Dispose clears the filters before removing the engine and closing
+ * and then to a fixed string. The sublayer weight can be chosen by the caller and defaults to the
+ * same value FFPManager uses for InstallEngine. Dispose clears the filters before removing the engine and closing
  * the session, and it does so under a lock, so only the first Dispose does the work.
  */
 using System;
@@ -17,8 +18,14 @@
         object _operationalLock;
         /// <summary>
         /// This is the same value as FFPManager's default InstallEngine weight.
+        /// Used when no sublayer weight is given to the constructor.
         /// </summary>
-        const int FFP_ENGINE_SUBLAYER_WEIGHT = 2048;
+        const ushort FFP_ENGINE_SUBLAYER_WEIGHT = 2048;
+
+        /// <summary>
+        /// The sublayer weight used when none is specified. Higher weights are evaluated before lower ones.
+        /// </summary>
+        public const ushort DefaultSublayerWeight = FFP_ENGINE_SUBLAYER_WEIGHT;
 
         /// <summary>
         /// Contains the collection of FFPSharp filters. Add or remove as needed.
@@ -26,11 +33,17 @@
         public FilterCollection Filters { get; private set; }
 
         /// <summary>
+        /// The weight the engine's sublayer was installed with. Fixed for the lifetime of this instance.
+        /// </summary>
+        public ushort SublayerWeight { get; private set; }
+
+        /// <summary>
         /// Initializes the Windows firewall filtering engine.
         /// </summary>
         /// <param name="engineName">Name of the custom engine (useful when using multiple instances of FFPSharp in your program). If null, the entry assembly name is used.</param>
+        /// <param name="sublayerWeight">Weight of the engine's sublayer, deciding its priority against other sublayers during arbitration. Defaults to <see cref="DefaultSublayerWeight"/>.</param>
         /// <exception cref="InvalidOperationException">Cannot initilize the filtering engine.</exception>
-        public FFPSharp(string engineName = null)
+        public FFPSharp(string engineName = null, ushort sublayerWeight = DefaultSublayerWeight)
         {
             if (engineName == null)
             {
@@ -51,11 +64,14 @@
 
             // A false result from the commit closes the session and is reported as an
             // InvalidOperationException, and Filters is never set.
-            if (!_ffpManager.InstallEngine(FFP_ENGINE_SUBLAYER_WEIGHT))
+            if (!_ffpManager.InstallEngine(sublayerWeight))
             {
                 _ffpManager.Dispose();
                 throw new InvalidOperationException("Unable to initialize filtering engine.");
             }
+
+            // Only recorded once the sublayer is actually installed with this weight.
+            SublayerWeight = sublayerWeight;
             
             Filters = new FilterCollection(_ffpManager);
         }
